Opening-balance items for a DTC tax year can only be fetched for the whole year, while the CTLOB side can also be narrowed to one calculation group. Offer the same narrowing for a tax year, so that group-level work need not load and sift every item.

The header comment describes three queries that join CalculationItem to an opening-balance table, drop duplicates and sort. The program asks for CTLOB items either by header or by header and group, but DTCOB items only by tax year. Anyone who needs one group of a tax year has to take the full list and filter it in memory, although the comment promises queries that run in the database.

I add a separate method, SelectCalculationItemsDTCOBByTaxYearAndGroup, rather than an optional argument on the tax-year method. The name follows the pattern already used for CTLOB, and existing calls keep their signature and their results. Calling the tax-year method and filtering its list would be shorter, but it would still load the other groups' items first. The group test reads CalculationGroupID from the CalculationItem, because that is the group the returned item carries; whether a DTCOpeningBalance row has a group of its own would need checking, and nothing here depends on it.

Suppose tax year 5 has two balances for item 7 in group 2 and one balance for item 9 in group 3. Today the only DTCOB request is for year 5, which gives items 7 and 9, and the caller has to discard 9. With the new method, year 5 and group 2 give item 7 alone, and year 5 and group 3 give item 9 alone. A group with no balances in that year gives an empty list, not null, since ToList always builds one.

The join still yields item 7 twice, so Distinct has to stay, and the ordering has to come after it. Sequence is enough as a sort key because every returned item shares one group. The header comment's count goes from three to four. A test should pin down that a doubly referenced item appears once, that other groups and other tax years are left out, that items come back in Sequence order, and that an unmatched group yields an empty list.

@@ -1,5 +1,5 @@
 /*
- * Three extension methods on the database context, each returning the calculation items referenced
+ * Four extension methods on the database context, each returning the calculation items referenced
  * by opening-balance rows. Each inner-joins CalculationItem to an opening-balance table on
  * CalculationItemID, filters the joined rows, drops duplicate items and sorts them. The query runs
  * in the database when ToList materializes it. The methods share no state and can be called in any
@@ -40,6 +40,28 @@
                 .ToList();
             return calculationItems;
 
+        }
+
+        public static List<CalculationItem> SelectCalculationItemsDTCOBByTaxYearAndGroup(this IRenveFenDbContext db, int taxYearID, int calculationGroupID)
+        {
+            DbSet<CalculationItem> calculationItemSet = db.CalculationItem;
+            DbSet<DTCOpeningBalance> dtcobSet = db.DTCOpeningBalance;
+
+            // The group filter is applied to the CalculationItem, not to the opening balance.
+            // All results share one group, so sorting is by Sequence alone.
+            List<CalculationItem> calculationItems = calculationItemSet
+                .Join(
+                    dtcobSet,
+                    ci => ci.CalculationItemID,
+                    ob => ob.CalculationItemID,
+                    (ci, ob) => new { ci, ob }
+                )
+                .Where(joined => (joined.ob.TaxYearID == taxYearID) && (joined.ci.CalculationGroupID == calculationGroupID))
+                .Select(joined => joined.ci)
+                .Distinct()
+                .OrderBy(ci => ci.Sequence)
+                .ToList();
+            return calculationItems;
         }
 
         public static List<CalculationItem> SelectCalculationItemsCTLOBByCTLOBHeader(this IRenveFenDbContext db, int itlobHeaderID)
